The settings slider only behaves correctly when its range is 0 to 1. Many game-mode settings use whole-number sliders with larger ranges. On those, keyboard or controller stepping is clamped to 1. A step smaller than one is rounded back by the slider, so it never moves. The label is also wrong: a value of 5 on a 0 to 10 slider shows "500%", or "50" in the out-of-max format.

Stepping and the label should follow the slider's own minValue and maxValue. Sliders with a 0 to 1 range must keep behaving and reading exactly as they do now.

Stepping and the label are both written as if the slider value were always normalised to 0 to 1. In StepValue the normal path adds `stepDirection * sliderStepMultiplier` times a factor of 1 or 2 to the value. It then clamps the result with `Mathf.Min(1f, Mathf.Max(val, 0f))`, whatever the slider's minValue and maxValue are. The mid-point path just above already uses `slider.minValue` and `slider.maxValue`, so the normal path is out of line with the same method.

The program does use other ranges. The settings item switches `wholeNumbers` on for every non-float setting, and the settings tests set a slider to 2 and expect one step up from 1 to land on 2. Under the current lines, a slider ranging from 0 to 10 at value 1 gets 1 + 0.1 = 1.1 from one step with a multiplier of 0.05 and no alt. The clamp then pulls that down to 1. A whole-number slider also rounds the 1.1 to 1, so the step does nothing for two separate reasons.

Bool settings are probably whole-number sliders from 0 to 1, since they are set with `Set(b ? 1 : 0)`. For these the clamp is harmless, but the rounding is not. From 0, a step gives 0.1, the slider rounds it back to 0, and the toggle can never be flipped by stepping.

The label has the same assumption built in. The default text is `slider.value * 100` followed by a percent sign. The out-of-max format is `slider.value * slider.maxValue`. On a 0 to 10 slider at 5, these give "500%" and "50". The existing comment describes 0.456 with a maxValue of 10 as "5", which only holds if the value is normalised while maxValue is not. A Unity slider never stores its value that way: the value always lies between minValue and maxValue. So when maxValue is 1, value times maxValue is just the value, and in every other case the product double-counts the range.

For the label I want the percentage to come from `slider.normalizedValue`, which is the position within the range. The out-of-max format should show the value itself, rounded. On a 0 to 1 slider, normalizedValue equals the value and value times maxValue equals the value. Both texts therefore stay exactly as they are now, and only wider ranges change. On 0 to 10 at 4.56, the new text is "46%", or "5" in the out-of-max format. The comment example has to be rewritten, because its current wording describes the wrong behaviour. The custom format function still receives the raw `slider.value`, so any custom formatting a caller supplies is unaffected.

For stepping, I could have kept the multiplier as an absolute amount and only fixed the clamp. That would leave every whole-number slider stuck whenever the step is below one, and callers would have to set a different multiplier for each range. Instead I treat `sliderStepMultiplier` as a fraction of the range, `maxValue - minValue`. A 0 to 1 slider has a range of 1, so its steps stay exactly 0.1 normally and 0.05 with alt held. A 0 to 10 slider now moves 1 and 0.5. The doubling rule and the `enforceStepsForMouse` override stay as they are. I also add a comment on the field explaining what the multiplier now means.

Whole-number sliders still need one extra rule. A scaled step can be below one, for example 0.5 with alt held on a 0 to 10 slider, or 0.1 on a 0 to 1 toggle. The slider would round such a step away. When `wholeNumbers` is set and the step is non-zero but smaller than one in size, I replace it with a step of one in the same direction. Rounding only at that point avoids touching float sliders. A step of zero stays zero, so a zero multiplier or a slider whose min equals its max does not suddenly start moving.

The clamp becomes `Mathf.Clamp(val, slider.minValue, slider.maxValue)`, which matches the mid-point path and the header comment. Stepping down from the minimum stays at the minimum, and stepping up from the maximum stays at the maximum. On a 0 to 1 slider that is the same 0 and 1 as before. `Refresh(true)` still follows, so notification and redrawing behave as they do now.

Here are two worked examples. On a whole-number 0 to 10 slider at 1, with a multiplier of 0.05 and no alt held, the current lines end at 1. The new lines give a step of 1 and end at 2. On a whole-number 0 to 1 toggle at 0, the current lines leave it at 0. The new step is 0.1, which is raised to 1, so the toggle ends at 1.

A test should pin down several things. A 0 to 1 float slider must step by exactly the same amounts as before. A wider whole-number slider must move by one per step and stop at its maxValue. A toggle must flip from 0 to 1. The label must read "50%" and "5" for a value of 5 on a 0 to 10 slider, while a 0 to 1 slider keeps its current texts. I also update the header comment so it describes the label and stepping in terms of the range.

@@ -2,8 +2,9 @@
  * Wraps a Unity Slider with a value label, keyboard or controller stepping and a change callback.
  * Set writes the slider and notifies through OnValueChange, which invokes OnChange and then
  * redraws without notifying again. SetWithoutNotify only updates the value and the label. The
- * label is a percentage, or the value times maxValue, or the text from customValueFormatFunc when
- * one is set.
+ * label is the position within the slider's range as a percentage, or the value itself, or the
+ * text from customValueFormatFunc when one is set. Stepping moves by a fraction of the range and
+ * stays between minValue and maxValue.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     [SerializeField] public CanvasGroup sliderValueCG;
     [SerializeField] public TextMeshProUGUI valueText;
 
+    // Fraction of the slider's range (maxValue - minValue) moved by one step.
     [SerializeField] public float sliderStepMultiplier;
     [SerializeField] public bool enforceStepsForMouse;
 
@@ -41,12 +43,14 @@
         }
         else
         {
-            // Example: 0.456 shows as "46%". With showValueOutOfMaxFormat and a maxValue of 10,
-            // the same value shows as "5".
-            s = $"{Math.Round(slider.value * 100f, 0)}%";  
+            // The percentage is the position within the slider's range, so it reads the same for
+            // any minValue and maxValue. Example: on a range of 0 to 1, 0.456 shows as "46%"; on a
+            // range of 0 to 10, 4.56 also shows as "46%". With showValueOutOfMaxFormat the value
+            // itself is shown rounded, so 4.56 on a range of 0 to 10 shows as "5".
+            s = $"{Math.Round(slider.normalizedValue * 100f, 0)}%";
 
-            if (showValueOutOfMaxFormat) 
-                s = $"{Math.Round(slider.value * slider.maxValue, 0)}";
+            if (showValueOutOfMaxFormat)
+                s = $"{Math.Round(slider.value, 0)}";
         }
 
         valueText.text = s;
@@ -94,13 +98,22 @@
         }
 
         var val = slider.value;
-        // The step is doubled unless enforceStepsForMouse is set or the alt button is held.
-        // Example: a multiplier of 0.05 moves 0.1 per step normally and 0.05 with alt held.
-        val += stepDirection * sliderStepMultiplier * 
+        float range = slider.maxValue - slider.minValue;
+        // The step is a fraction of the slider's range and is doubled unless enforceStepsForMouse
+        // is set or the alt button is held. Example: a multiplier of 0.05 moves 0.1 per step
+        // normally and 0.05 with alt held on a range of 0 to 1, and 1 and 0.5 on a range of 0 to 10.
+        float step = stepDirection * sliderStepMultiplier * range *
             (enforceStepsForMouse ? 1f : InputHandler.instance.GetAltButtonPressed() ? 1f : 2f);
 
-        // The result is clamped to the 0 to 1 range.
-        slider.value = Mathf.Min(1f, Mathf.Max(val, 0f));
+        // A whole-number slider rounds every value it is given, so a step below one would be
+        // rounded away and the slider would never move. Such a step moves by one instead.
+        if (slider.wholeNumbers && step != 0f && Mathf.Abs(step) < 1f)
+            step = Mathf.Sign(step);
+
+        val += step;
+
+        // The result is clamped to the slider's own range.
+        slider.value = Mathf.Clamp(val, slider.minValue, slider.maxValue);
 
         Refresh(true);
     }
